Each entry in the local notification settings can be marked as rewarded, with a reward type and amount, and the inspector tooltip says these settings give a reward after the notification. Nothing uses them. Scheduling only reads the text and the delay. When the app is opened from a notification, the player at most sees a debug popup with the id.

A player who comes back through a rewarded notification should get the configured cash once, and the top bar should refresh if it is on screen. Gold and Coins have no currency behind them yet and should stay inert.

Today `LocalNotifications` walks `notificationmanager` and calls `ScheduleLocalNotification` with the product name, the entry's `Description` and its `Seconds`. Nothing else on the entry is read. On the launch side, `LoadLaunchNotification` subscribes `OnNotificationIdLoaded` and asks for the launch id. That handler only acts when `NeedPopup` is set and the id is at least 1, and what it does is show a popup naming the id. So `isRewarded`, `TypeOfReward` and `ValueRewards` are configuration the notification code never reads, even though the inspector copy promises rewards.

The missing piece is a link between the notification that gets scheduled and the notification that opens the app. The only thing the launch lookup hands back is an integer id. So at scheduling time I have to remember, per id, what that notification is worth.

`ScheduleLocalNotification` is already called here, but its result is thrown away. It probably returns the id of the notification it just scheduled, the same id the launch lookup reports later. That is the natural key. It still has to be checked on a device for both stores, since the whole mapping rests on it.

For storage I keep using `PlayerPrefs`, which this class already uses for `Remove_Ads` and the vehicle unlocks. A pending reward has to survive the app being killed between scheduling and launch, so memory will not do. I write two ints per rewarded notification under two key prefixes plus the id: the reward type as the enum's integer and the amount. I keep the prefixes in private constants beside the `notificationmanager` field so the writer and the reader cannot drift apart.

I considered storing the index into `notificationmanager` instead of the type and value. I rejected it. If a designer reorders or edits the array in a later build, an index stored by an older build would point at the wrong entry. Storing the actual reward freezes what the player was promised when the notification went out.

Scheduling only records a reward when `isRewarded` is true, `ValueRewards` is above zero, and the returned id is at least 1. The last condition mirrors the launch handler, which ignores ids below 1, so nothing is stored that could never be claimed. A zero or negative amount is skipped: a zero grant is pointless, and a negative one would take cash away through `Constants.SetTotalCash`. After the loop I call `PlayerPrefs.Save()`, because the app is likely to be backgrounded right after scheduling.

On launch, the handler keeps its current popup exactly as it is, under the same `NeedPopup` and id conditions. After that, for any id of at least 1 and regardless of `NeedPopup`, it tries to grant a reward. `NeedPopup` is a debugging switch and must not decide whether a player gets paid.

The grant method returns early if either key is missing. Otherwise it reads both values, deletes both keys and saves before applying anything, so the reward can be claimed only once. This matters if the platform reports the same launch id again on a later start. It also means a second manager instance that somehow reaches the handler finds nothing left to give.

The handler also unsubscribes itself from `OnNotificationIdLoaded` on its first call. The lookup is a one-shot question, and a lingering subscription on a `DontDestroyOnLoad` object is an easy route to double handling.

Applying the reward follows the other reward paths in this class. Cash goes through `Constants.SetTotalCash(value)`, which the Unity, Heyzap and Chartboost rewarded-video callbacks already call with the reward amount. The top bar is refreshed with `TotalCashUI`.

One difference: at launch the manager may well be in a scene without a `TopBarUI`. The other paths call `FindObjectOfType<TopBarUI>()` and dereference it directly, which is probably fine mid-game but not at startup. Here I null-check it the way `ContinueGame` checks its panel.

`Gold` and `Coins` have nothing to pay into. The Heyzap rewarded path has empty branches for them, and I do not want to invent a currency. For those types the keys are still consumed, a warning is logged, and no popup is shown. A player is never told they received something they did not. If `NeedPopup` is set, a cash grant shows a reward popup in the same style as the other popups here.

Two examples. Say an entry has `Description` "Come back", `Seconds` 3600, `isRewarded` true, `TypeOfReward` Cash and `ValueRewards` 500, and scheduling returns id 3.

Today nothing is stored, and launching from that notification with `NeedPopup` on only shows "App was laucnhed with notification id: 3 (Local Notifications)". With the new lines, scheduling stores type 0 and value 500 under id 3. The launch with id 3 shows the same popup, then removes both keys, adds 500 cash and shows the reward popup. A second launch reporting id 3 finds no keys and grants nothing.

The same entry with `isRewarded` false, or `ValueRewards` 0, behaves exactly as today: nothing is stored and the launch only yields the id popup.

There are edge cases. Calling `LocalNotifications` twice schedules two notifications with two ids, and each carries its own reward, which matches what was actually sent. Notifications that fire but are never tapped leave their two keys behind. That is a small, bounded cost per scheduled reward, and I accept it rather than guess at cancellation. An id reported at launch that this code never recorded, such as one from a build before this change, simply grants nothing. Nothing changes for callers: `LocalNotifications()` keeps its signature, and the nested `NotificationManager` type and its fields are untouched.

A test should pin down several things. Scheduling a rewarded cash entry stores both values under the returned id, while a non-rewarded or zero-value entry stores nothing. Loading that id grants the cash exactly once and clears the keys. Loading an unknown id or an id of 0 changes no cash. A Gold entry consumes its keys without touching cash. The existing id popup still appears unchanged when `NeedPopup` is on.

@@ -625,6 +625,8 @@
 	[Header("	***Local Notifications Settings***")]
 	[Space(10)][Tooltip ("Please create the notification that you want to be in your game.Also it has settings fo rewards after this notification ~AldeVia")]
 	public NotificationManager[] notificationmanager;
+	private const string NotificationRewardTypeKey = "NotificationRewardType_";
+	private const string NotificationRewardValueKey = "NotificationRewardValue_";
 	[Serializable]
 	public class NotificationManager{
 		public string Description;
@@ -637,8 +639,18 @@
 
 	public void LocalNotifications(){
 		for (int k = 0; k < notificationmanager.Length; k++) {
-			Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification (Application.productName, notificationmanager [k].Description, notificationmanager [k].Seconds);
-		}
+			int notificationId = Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification (Application.productName, notificationmanager [k].Description, notificationmanager [k].Seconds);
+			if (notificationmanager [k].isRewarded && notificationmanager [k].ValueRewards > 0 && notificationId >= 1) {
+				SaveNotificationReward (notificationId, notificationmanager [k]);
+			}
+		}
+		PlayerPrefs.Save ();
+	}
+
+	// Remembers what a scheduled notification is worth, so it can be granted when the app is launched from it
+	private void SaveNotificationReward(int notificationId, NotificationManager notification) {
+		PlayerPrefs.SetInt (NotificationRewardTypeKey + notificationId, (int)notification.TypeOfReward);
+		PlayerPrefs.SetInt (NotificationRewardValueKey + notificationId, notification.ValueRewards);
 	}
 
 
@@ -648,6 +660,7 @@
 	}
 
 	void OnNotificationIdLoaded(int notificationid) {
+		Singleton<AndroidNotificationManager>.Instance.OnNotificationIdLoaded -= OnNotificationIdLoaded;
 		if (NeedPopup) {
 			if (notificationid >= 1) {
 				GameObject m_Popup = Instantiate (PopUpObj);
@@ -656,6 +669,43 @@
 				string item = "App was laucnhed with notification id: " + notificationid.ToString () + " (Local Notifications)";
 				m_Popup.GetComponent <PopUp> ().setPopUp ("Notification ", item, "OK", "ok");
 			}
+		}
+		if (notificationid >= 1) {
+			GrantNotificationReward (notificationid);
+		}
+	}
+
+	// Grants the reward stored for this notification once, then forgets it
+	private void GrantNotificationReward(int notificationid) {
+		string typeKey = NotificationRewardTypeKey + notificationid;
+		string valueKey = NotificationRewardValueKey + notificationid;
+		if (!PlayerPrefs.HasKey (typeKey) || !PlayerPrefs.HasKey (valueKey)) {
+			return;
+		}
+
+		NotificationManager.rType rewardType = (NotificationManager.rType)PlayerPrefs.GetInt (typeKey);
+		int rewardValue = PlayerPrefs.GetInt (valueKey);
+		PlayerPrefs.DeleteKey (typeKey);
+		PlayerPrefs.DeleteKey (valueKey);
+		PlayerPrefs.Save ();
+
+		if (rewardType == NotificationManager.rType.Cash) {
+			Constants.SetTotalCash (rewardValue);
+			TopBarUI m_TopBar = FindObjectOfType<TopBarUI> ();
+			if (m_TopBar) {
+				m_TopBar.TotalCashUI ();
+			}
+		} else {
+			Debug.LogWarning ("Notification reward of type " + rewardType + " is not supported yet.");
+			return;
+		}
+
+		if (NeedPopup) {
+			GameObject m_Popup = Instantiate (PopUpObj);
+			m_Popup.name = "MyPopup";
+			m_Popup.transform.SetParent (CanvasObj.transform, false);
+			string item = "You have received " + rewardValue.ToString () + " cash for coming back (Local Notifications)";
+			m_Popup.GetComponent <PopUp> ().setPopUp ("Notification Reward", item, "Collect", "ok");
 		}
 	}
 		#endregion
